When the upgrade screen previews a higher level, the main card's star and skill level still show the card's current values, because only level, attack and hp follow the previewed level. The screen also gives no sign of how much each stat would rise, so the player has to remember the old numbers to judge the upgrade. The preview should show every stat at the previewed level. When that level is above the card's current one, each stat that rises should also show the increase next to it. Designers should be able to turn the increase display off per card panel.

Today `Init` fills the labels from `card.level`, and `SetLevel` redraws them for a previewed `_level`. Only `level`, `attack` and `hp` use `_level`. The `star` and `skillLevel` lines in `SetLevel` are copied from `Init` and still read `card.level`, and a comment admits this. So when the player piles on experience cards, the star and skill labels stay frozen while attack and hp climb. The preview is half right. None of the labels shows the difference from the current card, which is the number a player cares about when choosing what to feed in.

The star formula is written out four times: twice in `Init` and twice in `SetLevel`. Attack is written out twice. Fixing the frozen labels by changing `card.level` to `_level` in two places would work. Adding a gain display on top of four copied expressions would grow the duplication further, because each stat would have to be computed once at `_level` and once at `card.level`. So I pull the star formula into a small `StarAt(int)` helper and the attack formula into `AttackAt(int)`. I also add a `WithGain(int now, int before, bool gain)` formatter that returns the plain number, with "(+diff)" appended only when gains are wanted and `now > before`. `Init` uses the same helpers with `card.level`, so its output does not change. The comment about baseStar 3 at level 7 giving 5 moves onto `StarAt`, where the formula now lives.

Attack is computed with the integer cast inside `AttackAt`, and the gain is the difference of two already-cast values. Taking the gain as `attackGrowth * (_level - card.level)` and truncating it separately could disagree with the two displayed numbers by one when the growth is fractional. Subtracting the shown values keeps "old + gain = new" true on screen.

Hp is the awkward one. Its expression has no cast, so I don't want to force it into an int-returning helper, which could change how it prints if `hpGrowth` is not an integer. I leave the hp text built from the same expression as before. When gains are on and `hpGrowth > 0`, I append `hpGrowth * (_level - card.level)` in the same "(+n)" form. That comparison and that product compile whatever numeric type the fields have. The guard on `hpGrowth > 0` avoids a meaningless "(+0)". The `now > before` check in `WithGain` does the same job for stars, which only rise every few levels because of the floor of level times 0.4.

The option is a public `showGain` field that defaults to true. Being public, it shows in the inspector next to the other panel references. A designer who wants the old bare numbers can untick it. Even then the star and skill labels now follow the previewed level, because that part is a correction, not a style choice.

Here is an example with baseStar 3, card level 7, data.attack 100, attackGrowth 10, data.hp 500 and hpGrowth 20, previewed at level 8. Today `SetLevel(8)` shows star "5" (3 + floor(2.8)), attack "180", hp "660" and skill "5". With the new lines it shows star "6(+1)" (3 + floor(3.2) against 5), attack "180(+10)", hp "660(+20)" and skill "6(+1)". With `showGain` off it shows "6", "180", "660" and "6".

Now some edge cases. The manager also calls `SetLevel(addLevel)` when `addLevel == mainCard.card.level`, which means no level gained yet. The gain flag requires `_level > card.level`, so that call prints exactly the plain values `Init` printed, with no suffix. A preview below the current level should not happen, but if it did, no gain is shown and the stats simply follow `_level`, which matches how attack and hp already behave. `Clear` nulls the labels but not `card`, and the helpers read `card` the same way the old inline code did, so nothing about call order changes. `level.text` stays as before.

The "(+n)" text is plain characters, not markup, so it renders the same whether or not the labels have encoding enabled. That way I don't depend on NGUI colour tags being switched on for these labels. The labels' width may need checking in the prefab, since "180(+10)" is longer than "180". That is layout, not code.

A test should pin down that `Init` output is unchanged for a few cards. It should check that `SetLevel(card.level)` prints no suffix, that a level crossing a star threshold shows "(+1)" on both star and skill, and that a level not crossing one shows the star with no suffix. It should also check that attack gain equals the difference of the two displayed integers when attackGrowth is fractional, and that turning `showGain` off leaves bare numbers while star and skill still track the previewed level. The header comment also has to say that the preview now redraws every stat and can show gains.

@@ -1,6 +1,7 @@
 /*
  * Shows the card being upgraded. Init fills the name, level, star, attack, hp and skill labels and
- * replaces the 3D pet model under petModelRoot. SetLevel redraws the stats for a previewed level.
+ * replaces the 3D pet model under petModelRoot. SetLevel redraws every stat for a previewed level
+ * and, when showGain is set, appends the rise over the card's current value, e.g. "180(+10)".
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public UILabel skillLevel;
     public GameObject petModel,petModelRoot;
     public GameUI_Ctrl_EffPlayer effPlayer;
+    // When true, a previewed level above the card's own level shows each stat's increase.
+    public bool showGain = true;
 
     public void Clear()
     {
@@ -36,12 +39,10 @@
         {
             cardName.text = card.data.name;
             level.text = card.level.ToString();
-            // Star and skill level both come from baseStar plus the floor of level times 0.4, so
-            // baseStar 3 at level 7 gives 3 + 2 = 5.
-            star.text = (card.baseStar + Mathf.FloorToInt((card.level * 0.4f))).ToString();
-            attack.text = ((int)(card.data.attack + card.data.attackGrowth * card.level)).ToString();
+            star.text = StarAt(card.level).ToString();
+            attack.text = AttackAt(card.level).ToString();
             hp.text = (card.data.hp + card.data.hpGrowth * card.level).ToString();
-            skillLevel.text = (card.baseStar + Mathf.FloorToInt((card.level * 0.4f))).ToString();
+            skillLevel.text = StarAt(card.level).ToString();
             // The previous model is destroyed first, so repeated Init calls leave only one model.
             if(petModel != null)
             {
@@ -66,11 +67,39 @@
     public void SetLevel(int _level)
     {
         level.text = _level.ToString();
-        // Only level, attack and hp follow _level; the star and skill text still use the card's
-        // stored level.
-        star.text = (card.baseStar + Mathf.FloorToInt((card.level * 0.4f))).ToString();
-        attack.text = ((int)(card.data.attack + card.data.attackGrowth * _level ) ).ToString();
-        hp.text = (card.data.hp + card.data.hpGrowth * _level ).ToString();
-        skillLevel.text = (card.baseStar + Mathf.FloorToInt((card.level * 0.4f))).ToString();
+        // Every stat follows _level. When _level is above the card's stored level and showGain
+        // is set, the rise over the current value is appended, e.g. "180(+10)".
+        bool gain = showGain && _level > card.level;
+        star.text = WithGain(StarAt(_level), StarAt(card.level), gain);
+        attack.text = WithGain(AttackAt(_level), AttackAt(card.level), gain);
+        string hpText = (card.data.hp + card.data.hpGrowth * _level ).ToString();
+        if (gain && card.data.hpGrowth > 0)
+        {
+            hpText += "(+" + (card.data.hpGrowth * (_level - card.level)).ToString() + ")";
+        }
+        hp.text = hpText;
+        skillLevel.text = WithGain(StarAt(_level), StarAt(card.level), gain);
+    }
+
+    // Star and skill level both come from baseStar plus the floor of level times 0.4, so
+    // baseStar 3 at level 7 gives 3 + 2 = 5.
+    private int StarAt(int _level)
+    {
+        return card.baseStar + Mathf.FloorToInt((_level * 0.4f));
+    }
+
+    private int AttackAt(int _level)
+    {
+        return (int)(card.data.attack + card.data.attackGrowth * _level);
+    }
+
+    private string WithGain(int now, int before, bool gain)
+    {
+        string text = now.ToString();
+        if (gain && now > before)
+        {
+            text += "(+" + (now - before).ToString() + ")";
+        }
+        return text;
     }
 }
